A user field's subtype can be turned from stored text or a `FieldSubType` into the SDK enum, but there is no way back. Code that holds a `BoFldSubTypes` value cannot get the matching `FieldSubType` to compare with definitions read as text. Let `FieldSubType.Convert` accept the SDK enum too, throwing `InvalidTypeException` for values with no matching code. Existing conversions must behave as before.

The class comment describes two conversions. `Convert(string)` goes from a stored code to an instance, and `Convert(FieldSubType)` goes from an instance to `BoFldSubTypes`. Nothing starts from the enum. A caller that holds `BoFldSubTypes.st_Quantity` and wants to know whether a definition read as text has the same subtype must either write its own mapping or convert the definition to the enum first. The private constructor means that such a caller cannot call `new FieldSubType` with a code either. It has to pick a static property, or a code to pass to `Convert(string)`, itself, which repeats knowledge that belongs in this class.

I add a third overload of `Convert` that takes `BoFldSubTypes` and returns a `FieldSubType`. An overload suits the class better than a new method name, because both existing directions are already called `Convert` and the parameter type tells them apart. I considered casting the enum's numeric value to a character and passing that to `Convert(string)`. That would rest on how the SDK numbers its members, which this class does not state, and `st_None` corresponds to an empty string rather than to a character. Explicit comparisons against the named members avoid that assumption, and they return the existing static properties, so the codes stay defined in one place.

Today `FieldSubType.Convert(BoFldSubTypes.st_Quantity)` does not compile, because the enum converts implicitly to neither `string` nor `FieldSubType`. With the overload it returns an instance whose `Value` is "Q". `BoFldSubTypes.st_None` returns an instance whose `Value` is the empty string, since that is what `_none` holds, so a field without a subtype is a normal result and not an error. A value that matches none of the twelve members, such as `(BoFldSubTypes)(-1)`, throws `InvalidTypeException`, the same exception the class already uses for unknown codes. Falling back to `None` there would hide a subtype that the class does not understand.

Existing callers keep their overloads. `UserDataField` passes its `FieldSubType` property to `Convert` when it calls `SetSubType`, and it also builds that property through `Convert`, probably from a string. Neither argument type converts to an enum, so the new overload is not a candidate for those calls. Two comments do need attention: the class comment says that both methods throw for unknown codes, and the comment on the constants explains their distinctness by what both `Convert` methods do. The new overload compares enum members instead of codes, so each comment has to say which conversions it means.

A test should take each of the twelve enum members to an instance and back through `Convert(FieldSubType)`, and expect the member it started with. That would catch a crossed pair, such as `st_Price` returning `Sum`. It should also check that `st_None` gives an empty `Value` and that an undefined enum value throws `InvalidTypeException`.

@@ -1,9 +1,11 @@
 /*
  * Wraps the single-character subtype codes of user-defined fields so that codes read as text can
  * be compared and turned into BoFldSubTypes values. Each static property hands out a new instance
- * through the private constructor. Convert(string) maps a stored code to an instance, and
- * Convert(FieldSubType) maps an instance to the SDK enum. Both throw InvalidTypeException for any
- * code outside the twelve constants. Equality compares Value only, so two separately built
+ * through the private constructor. Convert(string) maps a stored code to an instance,
+ * Convert(FieldSubType) maps an instance to the SDK enum, and Convert(BoFldSubTypes) maps the SDK
+ * enum back to an instance. The first two throw InvalidTypeException for any code outside the
+ * twelve constants, and the third throws it for any enum value that has no such constant.
+ * Equality compares Value only, so two separately built
  * instances for the same code are equal.
  */
 using System;
@@ -14,8 +16,8 @@
   public class FieldSubType : IEquatable<FieldSubType>
   {
     /// <summary>
-    /// These codes must stay distinct from one another, since both Convert methods return on the
-    /// first comparison that matches.
+    /// These codes must stay distinct from one another, since the Convert methods that read a code
+    /// return on the first comparison that matches.
     /// </summary>
     private const string _none = "";
     private const string _address = "?";
@@ -124,6 +126,28 @@
     }
 
     /// <summary>
+    /// Maps an SDK enum value to the instance that carries its code. For example, st_Quantity
+    /// returns an instance with Value "Q". A value that matches no member below throws.
+    /// </summary>
+    public static FieldSubType Convert(BoFldSubTypes subType)
+    {
+      if (subType == BoFldSubTypes.st_None) return None;
+      if (subType == BoFldSubTypes.st_Address) return Address;
+      if (subType == BoFldSubTypes.st_Phone) return Phone;
+      if (subType == BoFldSubTypes.st_Time) return Time;
+      if (subType == BoFldSubTypes.st_Rate) return Rate;
+      if (subType == BoFldSubTypes.st_Sum) return Sum;
+      if (subType == BoFldSubTypes.st_Price) return Price;
+      if (subType == BoFldSubTypes.st_Quantity) return Quantity;
+      if (subType == BoFldSubTypes.st_Percentage) return Percentage;
+      if (subType == BoFldSubTypes.st_Measurement) return Measurement;
+      if (subType == BoFldSubTypes.st_Link) return Link;
+      if (subType == BoFldSubTypes.st_Image) return Image;
+
+      throw new InvalidTypeException();
+    }
+
+    /// <summary>
     /// Trims the input before each comparison, so a padded code such as "P " still returns Price.
     /// subType must not be null, because Trim is called on it.
     /// </summary>
